Starts that wait for game data never give way to newer ones. If a second save is loaded while the first still waits, both are carried out. A mission waiting for its data still begins after its map scene has been replaced by another or by the hub. The last request should win: loading a saved career replaces a career still waiting, loading a saved combat replaces any combat still waiting, and a newly loaded scene cancels a mission waiting on the previous one. A map scene that arrives while a saved combat is waiting should start nothing.

Everything that starts a career or a combat here goes through WhenDataLoaded. It takes one delegate, registers it for the foreground and background load-complete messages, and runs it the first time DataManager.IsLoading is false. The only state it keeps is the local done flag, which guards against running the same delegate twice. Nothing outside the closure can reach that flag, so once a start is waiting there is no way to call it off.

That is harmless while only one start is ever waiting, but the callers do not guarantee it. Load is public and checks nothing about earlier loads. The save browser enables its button only when gameInstance.Simulation is null, which helps for campaign saves if Simulation is set as soon as a SimGameState is made; that is probably so, but should be checked. A save holding only a combat probably leaves Simulation null, so two such saves can be chosen one after the other.

Take saves A and B, both combat only, with B loaded while the unit defs for A are still coming in. Under the present lines IsLoading is true for both, so both delegates stay registered. When the load-complete message arrives with IsLoading false, A is read into loadedCombat and its map is requested, then B is read into the same field and its map is requested too. The field ends up holding B while two scenes are on their way, and whichever map finishes first takes whatever loadedCombat holds, so B can resume on A's map.

With the new lines, loading B first drops every waiting start of kind NewCombat and SavedCombat. A's entry becomes over, so on the next message its subscriber sees IsOver true, skips the delegate and returns true, which retires it. Only B is read back and only B's map is requested.

The second case is a fresh mission. OnLevelLoadComplete finds the EncounterLayerData, settles on a contract and hands over a delegate that captures both contract and layer. Suppose the player returns to the hub before the data is in. The hub has no encounter layer, so the present handler returns at its first check, and the earlier delegate is still waiting. When loading finishes it calls StartCombat with a layer whose scene is gone. If another map scene arrives instead, two combats are started one after the other, the first of them on the vanished layer.

For that reason the handler now drops a waiting NewCombat before it looks for a layer at all. Placing the call after the null check would cover one map replacing another but miss the return to the hub, which is the likelier way out of a mission that has not begun. An alternative would be to test the captured layer for null inside the delegate. That catches a destroyed layer, but it does nothing when a saved combat is loaded while the old map is still standing, so I prefer one rule for both.

A waiting saved combat has to be treated differently from a waiting new one. Its own map scene is requested only after its data has arrived, so any map scene that completes while it waits belongs to something older. Dropping the saved combat at that moment would lose the player's load, and starting a fresh mission on the older map would have it replaced moments later. So the handler still ends a running combat, then returns if a SavedCombat is pending. That check stands before the loadedCombat test, which also keeps an earlier save from resuming while a later one waits.

This is why the waits carry a kind instead of sharing one counter that each new start bumps. A save can hold both a career and a combat, and Load queues one wait for each; a single counter would let the combat half cancel the career half of the same save. With StartKind, the career part clears only Career and the combat part clears only the two combat kinds. A save with just a career leaves a waiting combat alone, which matches how Load already treats a running combat: its documentation has only a saved combat end one.

On the career side, StartCareerOnSimGameLoad queues either the creation of a new career or the joining of the running one to the scene. If a saved career is loaded during that wait, the present lines still call CreateCareer on the replaced SimGameState and attach it to the scene, and then rehydrate the saved one. Now Load drops those waits first. Losing the pending attachment is safe, because Load works out inSimGame itself and attaches the saved career when the SimGame scene is active.

I deliberately do not drop Career waits in StartCareerOnSimGameLoad. When the hub scene finishes while a saved career is waiting to be rehydrated, the handler queues an attachment that relies on that rehydration having happened. Clearing the kind there would throw away the very career being joined. Both waits carry the same kind, and only a newer Load clears them.

The order inside the wait matters. PendingStart.Run sets IsOver before it calls ready, and the entry leaves pendingStarts before that as well. The saved combat's delegate ends by asking for its map scene, and the scene could complete inside that call. If the entry were still listed, IsStartPending would answer true and the handler would refuse the combat its own map. Marking it first also keeps the present guarantee that a delegate which publishes messages cannot be re-entered.

I keep the finite subscribers and do not replace them with one permanent subscription that walks the list. The delegates would then run at a different point relative to other listeners of the same two messages, and some of those probably prepare data the delegates use. The list is therefore only a register for finding and dropping waits; the message hub still drives them, and the data already requested simply finishes loading.

One limit remains on contracts. A fresh mission clears SelectedContract before it waits, so dropping that mission does not hand the contract back. Moving the clearing to the moment of starting would keep it selected after the player leaves, and the next map scene could pick up a contract meant for another map. I leave the taking where it is. In the new early return the contract has not been taken, so it stays with the career.

Tests should hold IsLoading true across two calls. Two combat saves in a row should yield exactly one LevelLoadRequestMessage, for the second save. A map scene followed by the hub scene before the data arrives should leave Combat null once loading completes. A map scene completing while a saved combat waits should start nothing, and the saved combat should still resume on its own map afterwards. Finally, a save with both a career and a combat should still restore both, since that is what a careless choice of kinds would break.

@@ -25,6 +25,51 @@
         /// <summary>The saved combat whose map scene Load asked for, until it resumes in it.</summary>
         private CombatGameState loadedCombat;
 
+        /// <summary>What a start that waits for its data brings about.</summary>
+        private enum StartKind
+        {
+            /// <summary>A career, new or saved, or its joining to the SimGame scene.</summary>
+            Career,
+
+            /// <summary>A new combat on the loaded map scene.</summary>
+            NewCombat,
+
+            /// <summary>A saved combat that is still to be read back.</summary>
+            SavedCombat
+        }
+
+        /// <summary>
+        /// A start that waits for the DataManager; over once it has run or a newer one replaced it.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            private readonly System.Action ready;
+
+            public PendingStart(StartKind kind, System.Action ready)
+            {
+                this.Kind = kind;
+                this.ready = ready;
+            }
+
+            public StartKind Kind { get; private set; }
+
+            public bool IsOver { get; private set; }
+
+            public void Drop()
+            {
+                this.IsOver = true;
+            }
+
+            public void Run()
+            {
+                this.IsOver = true;
+                this.ready();
+            }
+        }
+
+        /// <summary>The starts still waiting for their data, oldest first.</summary>
+        private readonly System.Collections.Generic.List<PendingStart> pendingStarts = new System.Collections.Generic.List<PendingStart>();
+
         /// <summary>
         /// A loaded map scene that holds an encounter layer starts a combat on it, once a combat
         /// still running is ended (ShutdownCombatState): the saved combat Load asked for resumes
@@ -32,16 +77,23 @@
         /// contract generated for the scene's map and encounter; all unit and pilot defs are
         /// requested. Once the DataManager has loaded what the contract asked for, in the
         /// foreground and the background (at once when nothing is left to load), the combat is
-        /// built.
+        /// built. Any scene that loads drops a new combat still waiting on the scene before it;
+        /// while a saved combat waits for its data, a map scene starts no combat.
         /// </summary>
         private void OnLevelLoadComplete(MessageCenterMessage message)
         {
+            this.DropPendingStarts(StartKind.NewCombat);
             EncounterLayerData layer = UnityEngine.Object.FindObjectOfType<EncounterLayerData>();
             if (layer == null)
             {
                 return;
             }
             CombatGameState.ShutdownCombatState();
+            if (this.IsStartPending(StartKind.SavedCombat))
+            {
+                // The saved combat requests its own map scene once it is read back.
+                return;
+            }
             if (this.loadedCombat != null)
             {
                 CombatGameState loaded = this.loadedCombat;
@@ -60,7 +112,7 @@
                 this.Simulation.SelectedContract = null;
             }
             ContractGenerator.AddAllSpawnOverridesGodDamnitIDidntWantToDoThisAgainPleaseGetRidOfMeForTheLoveOfGod(contract);
-            this.WhenDataLoaded(delegate { this.StartCombat(contract, layer, null); });
+            this.WhenDataLoaded(StartKind.NewCombat, delegate { this.StartCombat(contract, layer, null); });
         }
 
         /// <summary>
@@ -157,7 +209,8 @@
         /// to the hub objects of the SimGame scene when that scene is the active one (else when it
         /// loads); a combat saved with it ends the running combat and is read back into a new
         /// CombatGameState once the unit and pilot defs are loaded, and its map scene is requested
-        /// (LevelLoadRequestMessage), where it resumes when the scene has loaded.
+        /// (LevelLoadRequestMessage), where it resumes when the scene has loaded. The save's career
+        /// replaces a career still waiting for its data, its combat any combat still waiting.
         /// </summary>
         public void Load(BattleTech.Save.GameInstanceSave save)
         {
@@ -171,7 +224,8 @@
                 SimGameState simulation = new SimGameState(this, this.DataManager);
                 simulation.RequestCareerData();
                 bool inSimGame = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneNameConstants.SIM_GAME_SCENE;
-                this.WhenDataLoaded(delegate
+                this.DropPendingStarts(StartKind.Career);
+                this.WhenDataLoaded(StartKind.Career, delegate
                 {
                     simulation.Rehydrate(simGameSave);
                     if (inSimGame)
@@ -189,7 +243,9 @@
                 this.DataManager.RequestAllResourcesOfType(BattleTechResourceType.MechDef, true);
                 this.DataManager.RequestAllResourcesOfType(BattleTechResourceType.VehicleDef, true);
                 this.DataManager.RequestAllResourcesOfType(BattleTechResourceType.TurretDef, true);
-                this.WhenDataLoaded(delegate
+                this.DropPendingStarts(StartKind.NewCombat);
+                this.DropPendingStarts(StartKind.SavedCombat);
+                this.WhenDataLoaded(StartKind.SavedCombat, delegate
                 {
                     this.loadedCombat = new CombatGameState(this);
                     using (ZENVORIA.Util.SerializationStream stream = new ZENVORIA.Util.SerializationStream(save.ReferencesDataStream))
@@ -217,12 +273,12 @@
             if (this.Simulation != null)
             {
                 SimGameState running = this.Simulation;
-                this.WhenDataLoaded(delegate { this.AttachSimGameScene(running); });
+                this.WhenDataLoaded(StartKind.Career, delegate { this.AttachSimGameScene(running); });
                 return;
             }
             SimGameState simulation = new SimGameState(this, this.DataManager);
             simulation.RequestCareerData();
-            this.WhenDataLoaded(delegate
+            this.WhenDataLoaded(StartKind.Career, delegate
             {
                 simulation.CreateCareer();
                 this.AttachSimGameScene(simulation);
@@ -254,20 +310,50 @@
         }
 
         /// <summary>
+        /// Drops the starts of the kind that still wait for their data: they never run.
+        /// </summary>
+        private void DropPendingStarts(StartKind kind)
+        {
+            for (int i = this.pendingStarts.Count - 1; i >= 0; i--)
+            {
+                if (this.pendingStarts[i].Kind == kind)
+                {
+                    this.pendingStarts[i].Drop();
+                    this.pendingStarts.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsStartPending(StartKind kind)
+        {
+            for (int i = 0; i < this.pendingStarts.Count; i++)
+            {
+                if (this.pendingStarts[i].Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs ready once the DataManager has nothing left to load, in the foreground or the
         /// background (at once when nothing is left): the requests the caller queued are processed.
-        /// </summary>
-        private void WhenDataLoaded(System.Action ready)
-        {
-            bool done = false;
+        /// Until then the start is pending and can be dropped by its kind (DropPendingStarts).
+        /// </summary>
+        private void WhenDataLoaded(StartKind kind, System.Action ready)
+        {
+            PendingStart start = new PendingStart(kind, ready);
+            this.pendingStarts.Add(start);
             System.Func<MessageCenterMessage, bool> run = delegate (MessageCenterMessage message)
             {
-                if (!done && !this.DataManager.IsLoading)
-                {
-                    done = true;
-                    ready();
+                if (!start.IsOver && !this.DataManager.IsLoading)
+                {
+                    // No longer pending before it runs: a saved combat's map scene may load within.
+                    this.pendingStarts.Remove(start);
+                    start.Run();
                 }
-                return done;
+                return start.IsOver;
             };
             this.MessageCenter.AddFiniteSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, run);
             this.MessageCenter.AddFiniteSubscriber(MessageCenterMessageType.DataManagerAsyncLoadCompleteMessage, run);
